The sheriff vote popup is handed a flag that says whether the local player may vote, but it ignores it: every player gets a working vote button. A player who has pressed vote can also click several players, and each click sends another vote request. When the popup closes on its own at the end of its lifetime, RoomUI keeps forwarding player clicks to it, so votes can still go out after it has disappeared. The popup should let only eligible players vote, accept exactly one choice, and stop taking clicks however it closes.

Today `ShowUI` stores three values on the script: `roomUI`, `showTime` and `isCanVote`. The first two are used. `InitUI` passes `showTime` to `Destroy(gameObject, showTime)`, and `OnBtn_VoteClick` hooks `roomUI.OnButtonClickEvent` up to `OnChoesPlayer`. Nothing reads `isCanVote`, so the caller's decision about whether this player has a vote has no effect. Every player sees the same vote button, and pressing it works for all of them.

The second gap is in `OnChoesPlayer`. It only calls `GameBackend.PlayerExecRequest(PlayerExecType.JingZhangTouPiao, objs)`. It keeps no record that a vote was cast and leaves the route in place, so each further player click in RoomUI sends another request. Suppose a player presses vote and then clicks seat 3 and seat 5. Two JingZhangTouPiao requests go out, with 3 and then 5. With the new lines the first click sends the request for 3, marks the vote as cast, drops the route and closes the popup. The click on seat 5 no longer reaches this popup at all.

The third gap is the timeout. Only `OnBtn_AbstainedClick` sets `roomUI.OnButtonClickEvent = null`. When the delayed `Destroy` fires, the GameObject goes away but RoomUI still holds a delegate to `OnChoesPlayer` on the destroyed component. Calling it still runs the managed method, so a click after the popup has vanished can still send a vote. For one vote per player, every way the popup can close has to release the route.

For the timeout I am replacing the delayed `Destroy` with `Invoke("OnVoteTimeout", showTime)`. `OnVoteTimeout` clears the route and then destroys the object. I considered adding a Unity `OnDestroy` message instead, since that would catch every path at once. The base class `RoomTipUI` may well declare its own `OnDestroy`, though, and a second one here could silently replace it. `Invoke` keeps all of the logic inside this class. When the popup is destroyed early by abstaining or voting, the pending invoke dies with the object, so nothing fires twice. The delay is still in seconds and `showTime` converts implicitly to float, so a `showTime` of 10 still closes the popup ten seconds after `InitUI`. The comment above that call describes `Destroy`'s delay, so it has to be rewritten for `Invoke`.

Several places need to clear the route, so I am putting that in one helper, `StopRoutingClicks`. It sets `OnButtonClickEvent` to null only if this popup installed the route, which a new `isRoutingClicks` field tracks. Without that check, a popup that times out before the player ever pressed vote would null out a handler it never owned, and that handler might belong to something else in RoomUI. The check also guards the `roomUI` access: the flag can only be true after `roomUI.OnButtonClickEvent = OnChoesPlayer` has already run, so `roomUI` cannot be null there. I am not comparing the delegate against `OnChoesPlayer`, because I do not know the exact delegate type of `OnButtonClickEvent`, and a bool is clearer anyway.

Eligibility is handled in `InitUI`. When `isCanVote` is false, `Btn_Vote` is hidden with the same `SetActive` extension the file already calls on `StartVote`. The rest of the `StartVote` panel stays up, so a spectator or a player without a vote still sees that the sheriff vote is under way. Even so, `OnBtn_VoteClick` returns early when `!isCanVote || hasVoted`, and `OnChoesPlayer` checks the same condition. `OnChoesPlayer` is public, and I would rather not depend only on a button being hidden. A false flag therefore means no request can leave this popup by any path.

`OnChoesPlayer` changes what the user sees: after a valid choice the popup closes straight away instead of lingering until its timeout. I think that is right. Once the single vote is cast, the abstain button means nothing, and leaving it up would be misleading. Closing also matches how abstaining already works. The order inside `OnChoesPlayer` matters. First set `hasVoted`, then clear the route, then send the request, then destroy. If the request call somehow re-entered, the flag would already stop a second send.

The file's header comment promises "a JingZhangTouPiao request for each click" and says `InitUI` schedules destruction. Both statements become false, so I am rewriting that paragraph to describe the hidden vote button, the single request, and the three closing paths that all release the route. The comment in `OnBtn_AbstainedClick` also mentions clearing "the handler". It now calls the helper, so I am adjusting its wording without changing its meaning. I am not adding any new localized prompt text, so L10N keys stay the same.

A test should cover these cases. With `isCanVote` false, the vote button is inactive after `InitUI`, and calling `OnChoesPlayer(3)` sends nothing. With `isCanVote` true, pressing vote and then calling `OnChoesPlayer` with 3 and then 5 sends exactly one request, carrying 3, and leaves `roomUI.OnButtonClickEvent` null. If the invoke fires after the player pressed vote but before choosing, the handler is null when the popup goes. If it fires before the player pressed vote, a handler that something else set on RoomUI is left alone. Abstaining still nulls the handler and closes the popup, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Popup for the sheriff vote. ShowUI asks GUIManager to create it and fills in the RoomUI, the
- * lifetime and the vote flag, and InitUI schedules its own destruction after that lifetime.
- * Pressing vote swaps the start panel for the abstain button and routes RoomUI's player clicks to
- * OnChoesPlayer, which sends a JingZhangTouPiao request for each click. Abstaining clears that
- * route and closes the popup.
+ * lifetime and the vote flag, and InitUI hides the vote button when the flag is false and schedules
+ * the popup to close after that lifetime. Pressing vote swaps the start panel for the abstain button
+ * and routes RoomUI's player clicks to OnChoesPlayer, which sends one JingZhangTouPiao request for
+ * the first click only and then closes the popup. Abstaining, voting and timing out all clear that
+ * route before the popup goes.
  */
 using protocol.v2;
 using UnityEngine;
@@ -31,6 +32,16 @@
     private bool isCanVote;
 
     /// <summary>
+    /// 是否已经投过票
+    /// </summary>
+    private bool hasVoted;
+
+    /// <summary>
+    /// RoomUI的玩家点击是否正转发到本弹窗
+    /// </summary>
+    private bool isRoutingClicks;
+
+    /// <summary>
     /// RoomUI
     /// </summary>
     private RoomUI roomUI;
@@ -44,29 +55,62 @@
     protected override void InitUI()
     {
         base.InitUI();
-        // Destroy's delay is in seconds, so a showTime of 10 removes the popup ten seconds after
-        // InitUI.
-        Destroy(gameObject, showTime);
+        // Players without a vote see the popup as a notice only: the vote button stays hidden.
+        if (!isCanVote)
+        {
+            Btn_Vote.SetActive(false);
+        }
+        // Invoke's delay is in seconds, so a showTime of 10 closes the popup ten seconds after
+        // InitUI; closing this way also stops RoomUI from forwarding player clicks here.
+        Invoke("OnVoteTimeout", showTime);
+    }
+    private void OnVoteTimeout()
+    {
+        StopRoutingClicks();
+        Destroy(gameObject);
+    }
+    private void StopRoutingClicks()
+    {
+        // Only clear the route this popup installed, so a handler set by anything else is kept.
+        if (!isRoutingClicks)
+        {
+            return;
+        }
+        isRoutingClicks = false;
+        roomUI.OnButtonClickEvent = null;
     }
     private void OnBtn_AbstainedClick()
     {
-        // The handler is cleared first so that later player clicks in RoomUI no longer send votes
+        // The route is cleared first so that later player clicks in RoomUI no longer send votes
         // once this popup is gone.
-        roomUI.OnButtonClickEvent = null;
+        StopRoutingClicks();
         Destroy(gameObject);
     }
     private void OnBtn_VoteClick()
     {
+        if (!isCanVote || hasVoted)
+        {
+            return;
+        }
         StartVote.SetActive(false);
         Btn_Abstained.SetActive(true);
         MessageBox.Prompt(L10N.Localize("请选择你认可的警长"), 3);
         roomUI.OnButtonClickEvent = OnChoesPlayer;
+        isRoutingClicks = true;
 
     }       
     public void OnChoesPlayer(int objs)
     {
+        // Only the first chosen player counts; the route is dropped right away so further clicks
+        // in RoomUI do nothing here, and the popup closes once the vote is sent.
+        if (!isCanVote || hasVoted)
+        {
+            return;
+        }
+        hasVoted = true;
+        StopRoutingClicks();
         GameBackend.PlayerExecRequest(PlayerExecType.JingZhangTouPiao, objs);
-        
+        Destroy(gameObject);
     }
     protected override void OnAddListener() {
         base.OnAddListener();
